Switching between the menu and game music cuts one track off and starts the other at full volume in the same frame. Every move from the menus into a ride, and back to home, gives an audible jolt. The two tracks should crossfade instead, over a time that can be set on the component, with zero meaning the old instant switch. A switch requested halfway through a fade should reverse smoothly. The settings sliders, stopping all music, and restoring the menu volume must not make a track that is fading out loud again.

Right now `Play_Music_Game` calls `menuBGM.Stop()`, sets `gameBGM.volume` to `fMusicLevel / 5` and starts it if it is not already playing. `Play_Music_Menu` does the same with the roles swapped. The outgoing track is silenced at once and the incoming one starts at full level. Nothing carries over between frames, so no transition is possible. The transition the task wants is a change over time, so it has to live in `Update`, which already holds per-frame work such as the settings sliders and the bike-start hand-off.

I will keep two private references, `fadeInMusic` and `fadeOutMusic`, that name the tracks in a running crossfade. Both are null when no fade runs. A new public `fMusicFadeTime`, defaulting to 1 second, sets the speed from the inspector. Both public switch methods will call one private helper, `CrossfadeMusic(incoming, outgoing)`. That keeps the logic in one place instead of copying it into two near-identical bodies.

The helper first checks whether there is anything to fade. If `fMusicFadeTime` is 0 or less, or the outgoing track is not playing, it clears any fade and does exactly what the old bodies did: stop the outgoing track, set the incoming volume to `fMusicLevel / 5`, and play it if it is not already playing. `Start` calls `Play_Music_Menu` while nothing is playing, so the first menu music still starts at full level with no fade-in. Resuming a ride after `StopAllMusic` also switches instantly, as it does today. Only a real handover between two playing tracks fades.

When a fade is needed, the helper starts the incoming track at volume 0 if it is silent. If it is already playing, for example because it was fading out a moment ago, it keeps its current volume. Then the helper records both tracks. The per-frame step in `Update` moves the incoming volume toward `fMusicLevel / 5` and the outgoing volume toward 0 with `Mathf.MoveTowards`. Both move by `Time.unscaledDeltaTime / fMusicFadeTime`. If that field is changed to 0 during a running fade, a step of 1.0 is used instead, which avoids dividing by zero.

I chose per-frame `MoveTowards` from the current volumes over a stored timer with a start and end volume, because it handles reversal with no special case. Take a menu-to-game fade at music level 5 that is halfway through, with both tracks at 0.5. `Play_Music_Menu` is then called. The game track is still playing, so this becomes a new fade with the roles swapped. The menu track stays playing at 0.5 and climbs, the game track falls from 0.5, and after half of `fMusicFadeTime` the menu is back at 1.0 and the game track has stopped. A timer-based fade would have to recompute start points, or it would jump.

The step is a fraction of the full 0..1 volume range per second, not of the current music level. If it were scaled by `fMusicLevel / 5`, a level of 0 would give a step of 0. Any track still above 0 could then never finish fading out. With the step fixed, `fMusicFadeTime` is the length of a full-range fade, and a quieter level just finishes sooner. I use unscaled time because the pause flow might set `Time.timeScale` to 0, and a fade should not freeze halfway because of that. That still needs checking, but unscaled time is safe either way.

A fade ends in two stages. When the outgoing volume reaches 0 and that track is still playing, it is stopped. When the outgoing track is no longer playing and the incoming volume equals `fMusicLevel / 5`, both references are cleared. `MoveTowards` returns the target exactly once it is within one step, so the equality test does hold. Because the incoming target is read again every frame, moving the music slider during a fade simply changes where the incoming track is heading.

That slider interaction needs one change in the settings branch. Today, while `bSettingsMenu` is set, it writes `fMusicLevel / 5` into both `menuBGM.volume` and `gameBGM.volume` every frame. During a fade that would snap the outgoing track back to full volume. The assignment will now run only when `fadeOutMusic` is null. While a fade runs, the step in `Update` already follows the new level. Reading the slider into `fSoundLevel` and `fMusicLevel` stays the same.

`StopAllMusic` is used when the game pauses. It has to clear both references before it stops the two sources. Otherwise the next `Update` would keep adjusting volumes on stopped sources. The old outgoing track would also count as not playing, so the fade would only end once the incoming volume reached its target, with no point to it.

`ResetMenuMusicVolume` sets `menuBGM.volume` back to the music level. Elsewhere the program sets `otherSounds[1].volume` to a fraction of the sound level and later calls this reset, so it is a restore step in the menu flow. If the menu track is fading out, restoring it would make it loud just before it stops. If it is fading in, the fade already targets the same level. So the reset will apply only when `menuBGM` is neither `fadeInMusic` nor `fadeOutMusic`. Outside a fade it behaves as before.

The change callers will notice is timing. After `Play_Music_Game` or `Play_Music_Menu`, the previous track keeps playing, getting quieter, for up to `fMusicFadeTime` seconds instead of stopping in the same frame. Setting that field to 0 restores the old behaviour exactly. The class summary will mention the crossfade so the header comment stays accurate. Calling `Play_Music_Game` again while already on the game track is unchanged: the menu track is not playing, so the instant path sets the volume and leaves the track running.

A test should pin down several cases. With `fMusicFadeTime` at 1 and the menu playing at level 5, `Play_Music_Game` leaves the game track playing at volume 0 and the menu track still at 1.0 in that frame. After one second of updates the menu track has stopped and the game track is at 1.0. At level 2.5 the same fade ends after about half a second at 0.5. A reversal halfway through ends with the menu track at the level and the game track stopped. `StopAllMusic` during a fade leaves both tracks silent and the references null. With a fade time of 0, both methods give today's instant switch.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Music and sounds. Sounds play at fSoundLevel (0 to 1), music at fMusicLevel / 5 (fMusicLevel 0 to 5).
+/// Switching between menu and game music crossfades the two tracks over fMusicFadeTime seconds.
 /// </summary>
 public class SoundControl : MonoBehaviour {
 	public static float fSoundLevel = 1.0f;
@@ -16,7 +17,14 @@
 	public AudioSource[] menuSounds, bikeSounds, otherSounds;
 	public UISlider soundSlider, musicSlider;
 	
+	/// <summary>
+	/// Seconds for a music track to fade across the whole volume range when switching tracks. 0 switches at once.
+	/// </summary>
+	public float fMusicFadeTime = 1.0f;
+	
 	private bool bBikeStarting = false;
+	// The track being faded in and the one being faded out; both null when no crossfade runs.
+	private AudioSource fadeInMusic, fadeOutMusic;
 	
 	void Start()
 	{
@@ -29,7 +37,9 @@
 		if(bSettingsMenu) {
 			fSoundLevel = soundSlider.value;
 			fMusicLevel = musicSlider.value * 5;
-			menuBGM.volume = gameBGM.volume = fMusicLevel / 5;
+			// During a crossfade the fade follows the new level itself.
+			if(fadeOutMusic == null)
+				menuBGM.volume = gameBGM.volume = fMusicLevel / 5;
 		}
 		else {
 			soundSlider.value = fSoundLevel;
@@ -41,6 +51,17 @@
 			bBikeStarting = false;
 			Play_BikeSounds(1);
 		}
+		
+		// Move a running crossfade along; unscaled time so it keeps going if the game's time scale is paused.
+		if(fadeOutMusic != null) {
+			float fStep = fMusicFadeTime > 0 ? Time.unscaledDeltaTime / fMusicFadeTime : 1.0f;
+			fadeInMusic.volume = Mathf.MoveTowards(fadeInMusic.volume, fMusicLevel / 5, fStep);
+			fadeOutMusic.volume = Mathf.MoveTowards(fadeOutMusic.volume, 0, fStep);
+			if(fadeOutMusic.volume <= 0 && fadeOutMusic.isPlaying)
+				fadeOutMusic.Stop();
+			if(!fadeOutMusic.isPlaying && fadeInMusic.volume == fMusicLevel / 5)
+				fadeInMusic = fadeOutMusic = null;
+		}
 	}
 	
 	public void Play_MenuSound(int sound)
@@ -51,22 +72,17 @@
 	
 	public void Play_Music_Game()
 	{
-		menuBGM.Stop();
-		gameBGM.volume = fMusicLevel / 5;
-		if(!gameBGM.isPlaying)
-			gameBGM.Play();
+		CrossfadeMusic(gameBGM, menuBGM);
 	}
 	
 	public void Play_Music_Menu()
 	{
-		gameBGM.Stop();
-		menuBGM.volume = fMusicLevel / 5;
-		if(!menuBGM.isPlaying)
-			menuBGM.Play();
+		CrossfadeMusic(menuBGM, gameBGM);
 	}
 	
 	public void StopAllMusic()
 	{
+		fadeInMusic = fadeOutMusic = null;
 		menuBGM.Stop();
 		gameBGM.Stop();
 	}
@@ -116,6 +132,31 @@
 	
 	public void ResetMenuMusicVolume()
 	{
-		menuBGM.volume = fMusicLevel / 5;
+		// A crossfade sets the menu track's volume itself until it ends.
+		if(fadeInMusic != menuBGM && fadeOutMusic != menuBGM)
+			menuBGM.volume = fMusicLevel / 5;
+	}
+	
+	/// <summary>
+	/// Brings in the incoming track and fades the outgoing one out and stops it.
+	/// Switches at once when the outgoing track is silent or fMusicFadeTime is 0.
+	/// </summary>
+	private void CrossfadeMusic(AudioSource incoming, AudioSource outgoing)
+	{
+		if(fMusicFadeTime <= 0 || !outgoing.isPlaying) {
+			fadeInMusic = fadeOutMusic = null;
+			outgoing.Stop();
+			incoming.volume = fMusicLevel / 5;
+			if(!incoming.isPlaying)
+				incoming.Play();
+			return;
+		}
+		// A track already playing, e.g. one that was fading out, fades back up from where it is.
+		if(!incoming.isPlaying) {
+			incoming.volume = 0;
+			incoming.Play();
+		}
+		fadeInMusic = incoming;
+		fadeOutMusic = outgoing;
 	}
 }
